On the story map, a path repeats by hand the coordinates of the two locations it joins, and its name spells them as well. Nothing ties the two together, so moving the Watchtower means correcting three paths too, and a missed one silently leaves a path ending in empty map.

Paths should be declared by the locations they join and follow them wherever they stand. The build should stop with a clear message when the layout does not hold together: unknown, repeated or badly named places, repeated paths, paths leading back to their start, points off the map, unreached locations. The present map must come out the same.

The map of the story is laid out in two passes that know nothing of each other. Four Point calls place Monastery, Watchtower, Village and Ruins, and then three Path calls draw the ways between them, each given a full list of coordinates and a name such as "Monastery-Watchtower". The ends of every list are the same numbers as the locations, typed a second time.

The Watchtower shows the cost best, because all three paths touch it. Its position, -100 and 50, stands once in its Point call and once in each Path call, four times in all. Whoever moves it has to find every copy, and nothing complains if one is left behind, since Path takes any points it is given and never looks at a location.

Suppose the Watchtower goes to -150, 80 and only its Point call is changed. Under the present lines the control points of Watchtower-Village are still (-100, 50) twice, (80, 160), then (250, 200) twice. The path starts 50 units to the right of the location and 30 below it, in empty map. Under the new lines the same move gives (-150, 80) twice, then the same bend and the same end, because the start is read from the location itself.

The names have the same weakness. The comment on Path says the name is "Source-Target", so the game probably splits it to learn which locations a path joins. At present a typing slip such as "Watchtower-Ruin" builds without a word, with a spline that still looks right on the page. That is worse than a visible gap, because it would only come out when somebody tries to walk there.

So I want Path to take the source and the target as two names, and to make both the object name and the spline ends from them. Only the bends between remain as coordinates, which is the one thing about a path that its locations cannot supply. A path with no bend becomes a plain run between two places, and the params array is then simply empty.

I consider keeping the present signature and only comparing the given ends with the locations afterwards. That would catch the gap, but it keeps the duplicate numbers and turns each move into a round of corrections dictated by error messages. Shared Vector3 variables for the positions would remove the duplicates but leave the names unchecked. Looking the location up by name settles both at once.

The lookup is a transform.Find under "Locations", which also finds inactive children, so it does not matter whether the map is active while it is built. I read localPosition, which equals the coordinates given to Point as long as Point sets the local position and the "Locations" parent sits at the origin. Both are probably so, since the typed path ends already rest on the same assumption, but Point deserves a quick look before I rely on it.

The control points must come out exactly as they do now. Today the list is copied, the first point is inserted again at the front and the last one is added again at the end. For Monastery-Watchtower that gives (-400, 250) twice, (-250, 100), and (-100, 50) twice. Starting the list with the source twice, adding the bends and then the target twice gives the same five points in the same order. The path and its material also keep the name "Monastery-Watchtower", now put together from the two parts.

Once the locations are looked up, some mistakes can be refused outright. A location that does not exist has no position to give, so Path has to fail there anyway, and a message naming the map, the path and the missing place is far more useful than a null reference. A path from a place to itself and a path laid twice are refused for the same reason: neither can be meant, and either would be hard to spot on the finished map.

Locations need a little care of their own. A location laid twice would probably land on the same node and just move it, so the second call is refused. A '-' in a name would make "Source-Target" ambiguous, and a '/' would turn the name into a deeper node path, so neither is allowed. The OpenGate sprite sits below Ruins and goes through Add, so it is untouched by these rules.

The bounds come from MapMargins, which already holds the top left and bottom right corners, so I do not have to write the limits a second time. The header comment gives the map as -600 to 600 across and -450 to 450 down. The outermost location today is the Monastery at -400, 250, comfortably inside, and the three bends are inside as well. I count the edges as part of the map. A bend typed as (-2500, 100) instead of (-250, 100) now stops the build, where today it sends the path far off the picture. This needs the margins to be on the map object before the first location is laid, which I have to confirm above the Point calls.

The last check can only run when everything is laid: a location that no path meets. It compares each child of "Locations" with the start and the end of each path name, including the dash, so that a place called Tower is not taken for the end of a path to Watchtower. The four present locations all pass, the Monastery, Village and Ruins through one path each and the Watchtower through three. MapPath components are collected with inactive ones included.

For the failures I throw InvalidOperationException, and System is already in use here. A warning would let a broken map through to play, and since the layout is fixed in code, a mistake shows at the first build and never depends on a player's data. The ambush chances, the arena and the cube values stay as they are, including the certain ambush on the way to the ruins. The book scene calls FullscreenMap() without arguments, and nothing about that call changes.

A test should build map_Rockstarn and pin the three path names and their five control points each, which proves the map is unchanged. It should then lay a small map with one location moved and check that the path ends move with it. After that comes one case for each refusal: unknown name, doubled location, doubled path, path to itself, dash in a name, point just past an edge, and unreached location. A point exactly on the edge should be accepted.

@@ -8,6 +8,8 @@
  * location label and the icons it lays on the map; the map of the story ("Book/Prefabs/Maps/map_Rockstarn") with
  * its locations and the paths between them; the map popups (confirm a location, meditation) and the full-screen map
  * of the book scene. Map coordinates: the page shows x -280..280, y -380..380; the map spans x -600..600, y -450..450.
+ * The paths are laid between locations by name and end where these stand; a layout that does not hold together (an
+ * unknown location, a point off the map, a location no path meets...) stops the build.
  */
 public static class MapPrefabs
 {
@@ -53,6 +55,13 @@
 		return margins;
 	}
 
+	// Whether a point lies within the margins, their edges included.
+	static bool Within(MapMargins margins, Vector3 point)
+	{
+		return point.x >= margins.topLeft.x && point.x <= margins.bottomRight.x
+			&& point.y <= margins.topLeft.y && point.y >= margins.bottomRight.y;
+	}
+
 	// Lone Wolf's pawn, with the meditation button it shows where he may rest.
 	static MapCurrentLocation Pawn(GameObject page)
 	{
@@ -88,36 +97,95 @@
 		MapPrefabData data = map.AddComponent<MapPrefabData>();
 		data.materialList = new Material[0];
 		data.highlightAtlas = Inactive(new GameObject("HighlightAtlas")).AddComponent<UIAtlas>();
-		Point(map, "Locations/Monastery", -400f, 250f);
-		Point(map, "Locations/Watchtower", -100f, 50f);
-		Point(map, "Locations/Village", 250f, 200f);
-		Point(map, "Locations/Ruins", 200f, -250f);
+		Location(map, "Monastery", -400f, 250f);
+		Location(map, "Watchtower", -100f, 50f);
+		Location(map, "Village", 250f, 200f);
+		Location(map, "Ruins", 200f, -250f);
 		// the ruins' gate, drawn open once Lone Wolf holds the key that opens it
 		Add<UISprite>(map, "Locations/Ruins/OpenGate").gameObject.AddComponent<ConditionalObject>().condition = "HasStoryItem('OldKey')";
-		Path(map, "Monastery-Watchtower", 0f, null, 0f, new Vector3(-400f, 250f), new Vector3(-250f, 100f), new Vector3(-100f, 50f));
-		Path(map, "Watchtower-Village", 0f, null, 0f, new Vector3(-100f, 50f), new Vector3(80f, 160f), new Vector3(250f, 200f));
+		Path(map, "Monastery", "Watchtower", 0f, null, 0f, new Vector3(-250f, 100f));
+		Path(map, "Watchtower", "Village", 0f, null, 0f, new Vector3(80f, 160f));
 		// The ruins are guarded: the way there always meets an ambush, fought in the arena, or a Shianti cube half of the times.
-		Path(map, "Watchtower-Ruins", 1f, "ShantiCube_A1", 0.5f, new Vector3(-100f, 50f), new Vector3(40f, -150f), new Vector3(200f, -250f));
+		Path(map, "Watchtower", "Ruins", 1f, "ShantiCube_A1", 0.5f, new Vector3(40f, -150f));
+		CheckReached(map);
 		return map;
 	}
 
-	// A path between two locations ("Source-Target"), the spline through the points and its ambush chances.
-	static void Path(GameObject map, string name, float ambush, string cube, float cubeChance, params Vector3[] points)
-	{
+	// A location of a map, laid once and on the map. The names of its paths are made of its name, which holds no '-' or '/'.
+	static void Location(GameObject map, string name, float x, float y)
+	{
+		if (name.IndexOfAny(new[] { '-', '/' }) >= 0)
+			throw BadLayout(map, "the location name " + name + " holds a '-' or a '/'");
+		if (map.transform.Find("Locations/" + name) != null)
+			throw BadLayout(map, "the location " + name + " is laid twice");
+		CheckOnMap(map, "the location " + name, new Vector3(x, y));
+		Point(map, "Locations/" + name, x, y);
+	}
+
+	// Where a path ends: the position of the location it names, which has to be laid before the path.
+	static Vector3 PathEnd(GameObject map, string path, string location)
+	{
+		Transform end = map.transform.Find("Locations/" + location);
+		if (end == null)
+			throw BadLayout(map, "the path " + path + " names an unknown location, " + location);
+		return end.localPosition;
+	}
+
+	// A path between two locations (named "Source-Target"), the spline from one to the other through the bends and its
+	// ambush chances.
+	static void Path(GameObject map, string source, string target, float ambush, string cube, float cubeChance, params Vector3[] bends)
+	{
+		string name = source + "-" + target;
+		if (source == target)
+			throw BadLayout(map, "the path " + name + " leads back to its start");
+		if (map.transform.Find("Paths/" + name) != null)
+			throw BadLayout(map, "the path " + name + " is laid twice");
+		Vector3 start = PathEnd(map, name, source);
+		Vector3 end = PathEnd(map, name, target);
+		foreach (Vector3 bend in bends)
+			CheckOnMap(map, "a bend of the path " + name, bend);
 		GameObject path = Node(map, "Paths/" + name);
 		LWSpline spline = path.AddComponent<LWSpline>();
 		spline.epsilon = 0.05f;
 		spline.maxSegmentLength = 20f;
 		spline.width = 6f;
 		spline.material = new Material((Shader)null) { name = name };
-		spline.controlPoints = new List<Vector3>(points);
-		spline.controlPoints.Insert(0, points[0]);
-		spline.controlPoints.Add(points[points.Length - 1]);
+		// both ends are given twice
+		spline.controlPoints = new List<Vector3> { start, start };
+		spline.controlPoints.AddRange(bends);
+		spline.controlPoints.Add(end);
+		spline.controlPoints.Add(end);
 		MapPath mapPath = path.AddComponent<MapPath>();
 		mapPath.ambushProbability = ambush;
 		mapPath.ambushArena = "LW_Rockstarn_Arena";
 		mapPath.shiantiCubeDescriptor = cube;
 		mapPath.shiantiCubeProbability = cubeChance;
+	}
+
+	static void CheckOnMap(GameObject map, string what, Vector3 point)
+	{
+		if (!Within(map.GetComponent<MapMargins>(), point))
+			throw BadLayout(map, what + " lies off the map, at " + point.x + ", " + point.y);
+	}
+
+	// Once the map is laid, every location has to be met by a path: the pawn could not walk to it otherwise.
+	static void CheckReached(GameObject map)
+	{
+		MapPath[] paths = map.GetComponentsInChildren<MapPath>(true);
+		foreach (Transform location in map.transform.Find("Locations"))
+		{
+			bool reached = false;
+			foreach (MapPath path in paths)
+				reached |= path.name.StartsWith(location.name + "-", StringComparison.Ordinal)
+					|| path.name.EndsWith("-" + location.name, StringComparison.Ordinal);
+			if (!reached)
+				throw BadLayout(map, "no path meets the location " + location.name);
+		}
+	}
+
+	static InvalidOperationException BadLayout(GameObject map, string problem)
+	{
+		return new InvalidOperationException(map.name + ": " + problem);
 	}
 
 	// A popup asking whether to go on with the story from a location (or talk to its merchant), its buttons book page buttons.
